The helpers that work on stored addresses each spell out the memory layout for themselves. The 32-byte distance to a node's element is written twice, the 8-byte slot step twice, and the maximum slot count is a separate literal tied to that step only by a comment. Copying, handing over and comparing the stored address is likewise repeated as raw casts. If one of these facts is ever corrected in one place and missed in another, memory is read at the wrong address. State each layout fact and operation once, with every existing signature and result unchanged.

The members I am concerned with all treat the first eight bytes of a structure as an address. They copy it, clear it, compare it, step it forward or follow it, and each one does so with its own cast to long or to a pointer type. Nothing computes a wrong value today. The trouble is that the layout these members rely on is not written down anywhere as a fact; it exists only as numbers scattered through their bodies.

The clearest case is the slot size. AdvanceConstSlotPosition and AdvanceSlotPosition each add 8L to the stored address, while MaxSlotCount returns 2305843009213693951uL and explains in a comment that this figure suits the 8-byte step used further down. That makes three places expressing one number, and the third does not look like the other two. A search for 8L finds the steps and misses the maximum.

The node side has the same shape on a smaller scale. GetNodePositionElement and PeekNodePositionElement both follow the stored address and add 32, and only the first says what the 32 means. If the two ever disagreed, one would return an element and the other a pointer into the middle of something else. The compiler would accept that without complaint, because both are plain pointer arithmetic followed by a cast.

I want two named constants, NodeElementOffset and SlotSize, and a small group of private helpers that are the only code applying them. The existing members stay as they are from the outside, with the same names, parameters, attributes and return values, and their bodies call the helpers. I am not folding the duplicate members into one, since both halves of each pair are internal and other code probably calls either of them by name.

Constants alone would be the lighter option, and they would settle the 8 and the 32. They would leave the repeated casts for copying and comparing, though, and the cast is itself a layout claim: it says the address is the first field and is eight bytes wide. I would rather have CopyStoredAddress and StoredAddressesDiffer make that claim once. The other direction, overlaying typed structs on the native types, would tie every member to new declarations whose sizes have to match, which is more risk than this calls for.

The helpers that serve several structure types take void pointers. The positions, holders and containers are unrelated types that share only their leading field, so a typed parameter would mean one overload per type and bring the repetition straight back. C# converts any of these pointers to void* implicitly, so the call sites need no casts. The exception is ElementOfNode, which has a single position type to deal with and can say so in its signature.

For the maximum count I derive the value from the slot size as ulong.MaxValue / (ulong)SlotSize. The largest unsigned 64-bit value is 18446744073709551615, and integer division by 8 gives 2305843009213693951, exactly the literal returned now. If the slot size were ever 16, the present code would need three separate corrections, and a forgotten one would leave a maximum that is twice too large. With the derived form the result becomes 1152921504606846975 without anybody having to remember it.

Handing an address over deserves more care than copying it. InitSequencePtr, in its two-holder form, copies the field from y to self and then zeroes y. MoveIuHolder reads the node from _Right, zeroes _Right and only then calls cxw. Both depend on the source no longer holding the address afterwards. Elsewhere the program passes a structure's first eight-byte field straight to delete, so an address left behind in two holders could well end in a double free. One TransferStoredAddress gives that step a name and a single body.

The order inside that helper matters in a corner case. InitSequencePtr copies first and clears second, so passing the same holder as both arguments leaves it holding zero. A helper that read the value, cleared the source and then wrote the target would leave the address in place instead. I do not expect anybody to construct a holder from itself, but this work has no business changing the answer, so the helper copies and then clears, and its comment records the outcome.

MoveIuHolder does not write to self directly, because cxw has to receive the node. There I transfer the address into a local pointer and pass that local on. The local is the target of the transfer, so _Right is already zero when cxw starts, as it is now. This writes eight bytes into a pointer-sized local, which is sound only in a 64-bit process. The file already assumes that: MaxSlotCount is a 64-bit figure, and these members move the fields that hold pointers as long values.

Some concrete values help me check the equivalence. Take a slot position storing 0x1000. AdvanceSlotPosition adds 8L today and leaves 0x1008; with StepToNextSlot it adds SlotSize, which is 8, and leaves 0x1008. Take a node position storing 0x2000. Both element members return 0x2020 today, and ElementOfNode returns 0x2020 for both. For a hand-over with y storing 0x5000, self ends with 0x5000 and y with zero in either form. Two positions storing 0x1000 and 0x1008 differ before and after, and two storing 0x1000 do not.

AttachToContainer also copies a first field, so it should use the same helper, but its null test on _Parent has to stay exactly where it is. The helpers check nothing themselves: they dereference what they are given, just as the present casts do. Adding a check inside CopyStoredAddress would turn an immediate failure in the position members into a silent no-op, which is a change in behaviour nobody is asking for.

Two comments go stale and need attention. The one in MaxSlotCount describes a literal and points at the step used below it, so it should describe the derived maximum instead. The header comment should say where the shared layout now lives, otherwise the next person to add a position member will probably copy a cast from a neighbour. The note on AdvanceSlotPosition that it takes the same 8-byte step as its const counterpart stays true, and is now backed by the code. As for cost, each helper is one or two statements long, so the runtime will probably inline it.

Tests should pin values rather than structure. I would place known numbers in small blocks of native memory and assert the stepped address for both slot position types, the 32-byte distance from both element members, and the literal 2305843009213693951 from MaxSlotCount, written out in the test rather than recomputed from the slot size. For InitSequencePtr, the test should assert that the source reads zero and the target holds the address, and that a holder transferred to itself ends at zero. AttachToContainer with a null parent should leave self untouched. MoveIuHolder is harder to isolate because cxw acts on the node, so checking that _Right is cleared is the useful minimum there.

@@ -4,7 +4,10 @@
  * given, which holds a value, a stored pointer or a position. Character and byte moves sit on
  * memmove, and byte input and output sit on fgetc, fputc and ungetc. Those character and stream
  * routines treat -1 as the end-of-file mark. The class keeps no state of its own, so members can
- * be called in any order; each one touches only the memory it is handed.
+ * be called in any order; each one touches only the memory it is handed. The node and slot layout,
+ * and the ways a stored 8-byte address is copied, handed over, compared, stepped or followed, are
+ * stated once in the constants and private helpers at the top of the class. Members that work on
+ * positions should go through those instead of repeating an offset or a size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,68 @@
 
 internal partial class Module1
 {
+	// Distance in bytes from the start of a node to the element stored inside it.
+	private const int NodeElementOffset = 32;
+
+	// Size in bytes of one slot. The step between slots and the maximum slot count both follow
+	// from this value.
+	private const long SlotSize = 8L;
+
+	/// <summary>
+	/// Copies the address stored in the first 8 bytes of source into the first 8 bytes of target.
+	/// </summary>
+	private unsafe static void CopyStoredAddress(void* target, void* source)
+	{
+		// Only the leading field is touched. Neither pointer is checked, so both must be valid.
+		*(long*)target = *(long*)source;
+	}
+
+	/// <summary>
+	/// Hands the address stored in source over to target, leaving source empty.
+	/// </summary>
+	private unsafe static void TransferStoredAddress(void* target, void* source)
+	{
+		// The copy comes first and the clearing second, so a structure transferred to itself ends
+		// up holding zero.
+		CopyStoredAddress(target, source);
+		*(long*)source = 0L;
+	}
+
+	/// <summary>
+	/// Tells whether two structures store different addresses in their first 8 bytes.
+	/// </summary>
+	private unsafe static bool StoredAddressesDiffer(void* left, void* right)
+	{
+		// Compares the stored addresses themselves, not the memory they lead to.
+		return *(long*)left != *(long*)right;
+	}
+
+	/// <summary>
+	/// Follows a node position to the element inside the node.
+	/// </summary>
+	private unsafe static std.iw* ElementOfNode(std.bw* position)
+	{
+		// The arithmetic is done on a byte pointer, so the offset counts bytes.
+		return (std.iw*)(*(byte**)position + NodeElementOffset);
+	}
+
+	/// <summary>
+	/// Follows a slot position to the slot it points to.
+	/// </summary>
+	private unsafe static xsd.cxx.tree.sequence_common.ptr* SlotAtPosition(void* position)
+	{
+		return *(xsd.cxx.tree.sequence_common.ptr**)position;
+	}
+
+	/// <summary>
+	/// Moves a slot position forward by exactly one slot.
+	/// </summary>
+	private unsafe static void StepToNextSlot(void* position)
+	{
+		// There is no end check here; callers compare positions to know when to stop.
+		*(long*)position += SlotSize;
+	}
+
 	[SpecialName]
 	internal unsafe static std.exception_ptr* AssignExceptionPtr(std.exception_ptr* self, std.exception_ptr* _Rhs)
 	{
@@ -147,7 +212,7 @@
 		// into self's first field.
 		if (_Parent != null)
 		{
-			*(long*)self = *(long*)_Parent;
+			CopyStoredAddress(self, _Parent);
 		}
 	}
 
@@ -310,8 +375,9 @@
 	[SpecialName]
 	internal unsafe static xsd.cxx.tree.sequence_common.ptr* InitSequencePtr(xsd.cxx.tree.sequence_common.ptr* self, xsd.cxx.tree.sequence_common.ptr* y)
 	{
-		*(long*)self = *(long*)y;
-		*(long*)y = 0L;
+		// self takes over the pointer held by y, and y is left empty so that only one of them
+		// still holds it.
+		TransferStoredAddress(self, y);
 		return self;
 	}
 
@@ -481,10 +547,10 @@
 
 	internal unsafe static std.it* MoveIuHolder(std.it* self, std.it* _Right)
 	{
-		// Takes the node out of _Right and zeroes _Right before passing the node to cxw, so _Right
+		// The node goes into a local first, which zeroes _Right before cxw is called, so _Right
 		// gives it up before self takes it.
-		std.iu* node = *(std.iu**)_Right;
-		*(long*)_Right = 0L;
+		std.iu* node = null;
+		TransferStoredAddress(&node, _Right);
 		cxw(self, node);
 		return self;
 	}
@@ -502,19 +568,22 @@
 
 	internal unsafe static std.bw* GetHeadNodePosition(std.iv* self, std.bw* target)
 	{
-		*(long*)target = *(long*)self;
+		// The position receives the address stored in self's first field.
+		CopyStoredAddress(target, self);
 		return target;
 	}
 
 	internal unsafe static std.iw* GetNodePositionElement(std.bw* self)
 	{
-		// The element sits 32 bytes past the start of the node that the position points to.
-		return (std.iw*)(*(byte**)self + 32);
+		// The element sits NodeElementOffset bytes past the start of the node that the position
+		// points to.
+		return ElementOfNode(self);
 	}
 
 	internal unsafe static std.iw* PeekNodePositionElement(std.bw* self)
 	{
-		return (std.iw*)(*(byte**)self + 32);
+		// Same element as GetNodePositionElement.
+		return ElementOfNode(self);
 	}
 
 	internal unsafe static std.bw* AdvanceNodePosition(std.bw* self)
@@ -528,7 +597,7 @@
 	internal unsafe static bool ConstNodePositionsDiffer(std.bx* self, std.bx* _Right)
 	{
 		// Two positions differ only if they hold different node addresses.
-		return *(long*)self != *(long*)_Right;
+		return StoredAddressesDiffer(self, _Right);
 	}
 
 	internal unsafe static void cki(std.ix* self)
@@ -539,32 +608,35 @@
 
 	internal unsafe static std.iy* GetFirstSlotPosition(std.ix* self, std.iy* target)
 	{
-		*(long*)target = *(long*)self;
+		// The address of the first slot is the first field of self.
+		CopyStoredAddress(target, self);
 		return target;
 	}
 
 	internal unsafe static std.cf* GetFirstSlotPosition(std.ix* self, std.cf* target)
 	{
-		*(long*)target = *(long*)self;
+		// Const version of the overload above, reading the same field.
+		CopyStoredAddress(target, self);
 		return target;
 	}
 
 	internal unsafe static ulong MaxSlotCount(std.ix* self)
 	{
-		// 2305843009213693951 is 2^61 − 1; times the 8-byte slot step used below it still fits in
-		// 64 bits.
-		return 2305843009213693951uL;
+		// The largest number of whole slots whose total size in bytes still fits in 64 bits. With
+		// 8-byte slots that is 2^61 - 1, or 2305843009213693951.
+		return ulong.MaxValue / (ulong)SlotSize;
 	}
 
 	internal unsafe static xsd.cxx.tree.sequence_common.ptr* GetConstSlotElement(std.cf* self)
 	{
 		// The position is a pointer to a slot, and each slot holds one sequence_common.ptr.
-		return *(xsd.cxx.tree.sequence_common.ptr**)self;
+		return SlotAtPosition(self);
 	}
 
 	internal unsafe static std.cf* AdvanceConstSlotPosition(std.cf* self)
 	{
-		*(long*)self += 8L;
+		// Changes self in place; the position returned is the same one.
+		StepToNextSlot(self);
 		return self;
 	}
 
@@ -572,13 +644,13 @@
 	internal unsafe static bool ConstSlotPositionsDiffer(std.cf* self, std.cf* _Right)
 	{
 		// Positions are compared by address, as ConstNodePositionsDiffer does.
-		return *(long*)self != *(long*)_Right;
+		return StoredAddressesDiffer(self, _Right);
 	}
 
 	internal unsafe static xsd.cxx.tree.sequence_common.ptr* GetSlotElement(std.iy* self)
 	{
 		// Non-const version of GetConstSlotElement, reading the same slot pointer.
-		return *(xsd.cxx.tree.sequence_common.ptr**)self;
+		return SlotAtPosition(self);
 	}
 
 	/// <summary>
@@ -586,7 +658,7 @@
 	/// </summary>
 	internal unsafe static std.iy* AdvanceSlotPosition(std.iy* self)
 	{
-		*(long*)self += 8L;
+		StepToNextSlot(self);
 		return self;
 	}
 
